The service tests stop at the failing path and never check that things work again afterwards. No test shows that inviting after a Facebook logout signs in again and posts the screenshot. None shows that Play Games accepts a new score after it signs back in. The audio test turns both static sound switches off and leaves them off, so any test that runs after it starts silent. The two switches are also never tested apart. The tests should cover each way back to the working path, test the switches one at a time, and leave no switch off when they finish.

Each of the three service tests runs the normal path and then a failing one. The Facebook test ends after the post fails as "not logged in" following `FacebookManager.Logout`. The Play Games test ends with `center.Login()` setting `RequestStatus.Success` again. The audio test ends with `AudioManager.EnableSfx` and `AudioManager.EnableMusic` both set to false and a check that nothing printed. So the other two tests stop in a degraded state, and only the Play Games one checks even a status on the way back.

The audio case is the one that can cause harm beyond its own checks. The assignment `AudioManager.EnableSfx = AudioManager.EnableMusic = false` goes through static members. `AudioManager` is called statically everywhere else as well, so this state probably outlives the scene that `SceneTest` builds for each test. xUnit does not promise an order, so the same test class could pass or fail depending on which audio check happens to run second. The earlier half of the audio test plays and prints sounds without setting either switch, which tells me both switches start out true. Restoring them means setting them back to true.

I put the disabled section in try/finally and set both switches back to true in the finally block. I considered resetting the switches at the start of each audio test instead. That would protect these tests, but any other test that plays sound would still depend on the order. Cleaning up where the switch is turned off keeps the rule local, and it still runs when an assertion in the disabled section throws.

Once the switches are back on, I also want proof that they work. I call `AudioManager.PlaySFX(first)` again and expect exactly "sound: first\n", and I expect `sfx.isPlaying` to be true. Just before this, `AudioManager.Stop()` made `isPlaying` false and the disabled `PlaySFX` kept it false. So the true value really shows the switch letting playback through again, and it is not left over from earlier.

The switches are only ever turned off together, so a bug where one flag guards both kinds of sound would still pass. A new test turns them off one at a time, each inside its own try/finally. With only `EnableSfx` off, I call `PlaySFX` on a "click" clip and `PlayMusic` on a new "theme" clip with loop set. I expect exactly "sound: theme (loop)\n", which matches the format the existing test shows for looping music. With only `EnableMusic` off, I call `PlayMusic` on a third clip and `PlaySFX` on "click", and I expect exactly "sound: click\n". I use fresh clips because the existing test shows that asking for the clip already playing prints nothing. Since the music state is probably static too, a clip from an earlier test could make the output depend on order.

For Facebook, after the failed post I call `FacebookInviteFriend` again. It should print "Facebook: logged in as" just as the first call did when signed out. Then I start `TakeScreenshot` on `player.canvas`, step one `Engine.Frame()`, and expect a "Success Response" for the photo post. For example, today a post after logout ends the test with "Error Response:\nFacebook POST me/photos: not logged in". With the new cases, the next invite signs in and the same coroutine then posts "Success Response:\nFacebook POST me/photos: image: InteractiveConsole.png". I keep that check a plain `Contains` on the fixed prefix. The byte count varies, and the regex earlier in the test already pins the full format.

For Play Games, after `center.Login()` I post 9 and expect `RequestStatus.Success`. Then `CrazyShowLeaderBoard` should print "leaderboard YOUR_CRAZY_LEADERBOARD_ID: 9". Under the present lines, 9 goes in only while signed out and the status becomes `Fail`. With the new lines, the same score posted after signing in is accepted and shown. I chose 9 deliberately because it is higher than the 7 posted earlier. The leaderboard should show 9 whether it keeps the best score or the latest one, so the check does not rest on that detail. I extend the comment about Logout and Login to say that the signed-in post works again.

The header comment says each test checks a signed-out or disabled path as well as the normal one. I extend it to cover the way back to the normal path and the rule that tests turning off the static switches turn them back on in a finally block. That way the next test written here follows the same rule.

No existing assertion is removed or loosened. The disabled-section checks keep their exact values; they only move inside the try block. Everything new uses calls the file already makes, in the same form: `Printed`, `Engine.Frame`, `player.canvas.StartCoroutine`, the static `AudioManager` members, `GameCenter.PostCrazyScore` and `CrazyShowLeaderBoard`, and `new AudioClip(name)`. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Calls the Facebook, Play Games and audio managers directly and reads their output through
  * Printed. Each test first calls Printed to discard what the scene printed while starting, and it
- * checks a signed-out or disabled path as well as the normal one.
+ * checks a signed-out or disabled path as well as the normal one and the way back to it. A test
+ * that turns off one of AudioManager's static switches turns it back on in a finally block, so
+ * the tests that follow start with sound enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,13 @@
 		Engine.Frame();
 		// After Logout, the same post fails as not logged in.
 		Assert.Contains("Error Response:\nFacebook POST me/photos: not logged in", Printed());
+
+		// Inviting again signs in again, and the screenshot then posts as before.
+		FacebookManager.FacebookInviteFriend();
+		Assert.Contains("Facebook: logged in as", Printed());
+		player.canvas.StartCoroutine(FacebookManager.TakeScreenshot());
+		Engine.Frame();
+		Assert.Contains("Success Response:\nFacebook POST me/photos: image: InteractiveConsole.png", Printed());
 	}
 
 	[Fact]
@@ -49,12 +58,17 @@
 
 		center.Logout();
 		// Logout resets the status to None, a score posted while signed out sets Fail, and Login
-		// sets Success again.
+		// sets Success again, after which the same score posts and shows on the leaderboard.
 		Assert.Equal(GameCenter.RequestStatus.None, center.requestStatus);
 		GameCenter.PostCrazyScore(9);
 		Assert.Equal(GameCenter.RequestStatus.Fail, center.requestStatus);
 		center.Login();
 		Assert.Equal(GameCenter.RequestStatus.Success, center.requestStatus);
+		Printed();
+		GameCenter.PostCrazyScore(9);
+		Assert.Equal(GameCenter.RequestStatus.Success, center.requestStatus);
+		GameCenter.CrazyShowLeaderBoard();
+		Assert.Contains("leaderboard YOUR_CRAZY_LEADERBOARD_ID: 9", Printed());
 	}
 
 	[Fact]
@@ -77,11 +91,44 @@
 		Assert.False(sfx.isPlaying);
 
 		AudioManager.EnableSfx = AudioManager.EnableMusic = false;
+		try {
+			AudioManager.PlaySFX(first);
+			AudioManager.PlayOneSFX(first);
+			AudioManager.PlayMusic(second, false);
+			// With both sound switches off, nothing prints and the source stays stopped.
+			Assert.Equal("", Printed());
+			Assert.False(sfx.isPlaying);
+		} finally {
+			AudioManager.EnableSfx = AudioManager.EnableMusic = true;
+		}
+		// Turned back on, the switches let the sound print and play again.
 		AudioManager.PlaySFX(first);
-		AudioManager.PlayOneSFX(first);
-		AudioManager.PlayMusic(second, false);
-		// With both sound switches off, nothing prints and the source stays stopped.
-		Assert.Equal("", Printed());
-		Assert.False(sfx.isPlaying);
+		Assert.Equal("sound: first\n", Printed());
+		Assert.True(sfx.isPlaying);
+	}
+
+	[Fact]
+	public void AudioManagerSwitchesSoundsAndMusicSeparately() {
+		AudioClip click = new AudioClip("click"), theme = new AudioClip("theme"), other = new AudioClip("other");
+		Printed();
+		AudioManager.EnableSfx = false;
+		try {
+			AudioManager.PlaySFX(click);
+			AudioManager.PlayMusic(theme, true);
+			// Only the music switch is on, so only the music prints.
+			Assert.Equal("sound: theme (loop)\n", Printed());
+		} finally {
+			AudioManager.EnableSfx = true;
+		}
+
+		AudioManager.EnableMusic = false;
+		try {
+			AudioManager.PlayMusic(other, true);
+			AudioManager.PlaySFX(click);
+			// Only the sound switch is on, so only the sound prints.
+			Assert.Equal("sound: click\n", Printed());
+		} finally {
+			AudioManager.EnableMusic = true;
+		}
 	}
 }
